When a speech recognition request fails, the caller of GetAudioStringAsync never finds out. A network or HTTP failure is only written to the log, and a reply with a non-zero err_no is dropped silently, so a recording can wait for its text forever. Callers should be able to ask, in both overloads, to be told about such failures: which RecordEntry it was, whether the request itself failed or the service refused the audio, and the code and message available. Existing calls must keep compiling, and the success callback must still fire only on success.

Both GetAudioStringAsync overloads have one way to speak to their caller, the callback, and they use it only when the reply carries an err_no of 0. In that case it receives 200, the first recognized string and the RecordEntry. Every other outcome ends the coroutine without a word to the caller. Code that shows a recording as pending until its text arrives has nothing to act on when the text is never coming.

There are two distinct silent paths. When isNetworkError or isHttpError is set, the overload with pro_id writes the error, the response code and the body to the log and stops. The WWW overload does the same when its error string is non-empty, except that it logs only responseHeaders. When the transport works but the service answers with a non-zero err_no, neither overload even logs: the if has no else, and the comment in the first one says outright that nothing is reported.

The tempting shortcut is to send failures through the existing callback with a number other than 200. I don't want that. The callback has only ever been called with 200 here, so a handler may well ignore the number and treat the string as recognized speech. An error message would then turn up as a transcript. A separate optional errorCallback at the end of each parameter list keeps the meaning of the old one intact, and a caller who does not pass it gets exactly the present behaviour.

What the new callback carries needs some thought, because the two kinds of failure have codes from different number spaces. An HTTP status and an err_no are both plain integers, and a bare int would leave the receiver guessing which it holds. I therefore pass a small AudioStringError object with isRequestError, code and message, followed by the same RecordEntry the success callback gets. The flag tells a caller whether the request itself failed or the service answered and said no, which is the distinction that matters when deciding whether to try again.

Take a reply of err_no 3301 with err_msg "speech quality error." for a given entry. Today the comparison with 0 is false, the block is skipped and the coroutine ends; the caller sees nothing. With the new else branch, errorCallback receives an object with isRequestError false, code 3301 and that message, along with the entry. A reply with err_no 0 and a result of one string still takes the first branch and calls callback with 200, and errorCallback is not touched.

Now take an HTTP 500 in the overload with pro_id. Today isHttpError leads to the log line and nothing more. Afterwards the log line is still written, and errorCallback then receives isRequestError true, code 500 and the text from tokenWebRequest.error. For a failure with no HTTP answer at all, code is simply whatever responseCode holds, so the flag and the message are what a caller should rely on there.

The WWW overload cannot match that fully. WWW offers an error string but no numeric status property. I could try to parse a number out of the headers or the text, but that would be guesswork that breaks quietly, so it passes 0 and the message, and the comment on the code field says so. Moving that overload to UnityWebRequest would give a real status, but it would also change how the audio is posted, which is not what is being asked for.

Four places need to report, so the null check and the filling of the object go into one private helper, ReportAudioStringError. Each site then states only its flag, code and message. The comment that claims nothing is reported for a non-zero err_no becomes false and has to change with the branch. I also document the new argument on both overloads, including that waiting for the access token reports nothing: this covers requests that were sent, not ones that never start.

On compatibility, the new parameter is last and defaults to null, so ordinary calls compile as before, and the int pro_id in fourth position still separates the overloads. Only code that converts one of these methods to a delegate type would notice the longer signature, which is improbable for a coroutine but worth a quick search. One case I leave alone is an err_no of 0 with an empty or missing result: indexing result[0] still throws there, as it does now.

A test should pin down that exactly one of the two callbacks fires for each of three outcomes: success, a refused reply and a failed request. It should check that the entry is the same instance that was passed in, that code equals err_no for a refusal, and that the flag is true only for the failed request. Each outcome should also run without an errorCallback, to show that omitting it is harmless. Since the address is held in a static field, a local stub server can probably stand in for the service.

@@ -123,9 +123,11 @@
 
         /// <summary>
         /// Takes the dev pid per call, and the content type carries format and rate, e.g.
-        /// "audio/pcm; rate=16000".
-        /// </summary>
-        public static IEnumerator GetAudioStringAsync(byte[] audioData, string audioType, int audioRate, int pro_id, RecordEntry entry, Action<int, string, RecordEntry> callback = null)
+        /// "audio/pcm; rate=16000". The optional errorCallback is called instead of callback when the
+        /// request fails or the service refuses the audio; the wait for the access token reports
+        /// nothing.
+        /// </summary>
+        public static IEnumerator GetAudioStringAsync(byte[] audioData, string audioType, int audioRate, int pro_id, RecordEntry entry, Action<int, string, RecordEntry> callback = null, Action<AudioStringError, RecordEntry> errorCallback = null)
         {
 
 
@@ -153,6 +155,8 @@
             if (tokenWebRequest.isNetworkError || tokenWebRequest.isHttpError)
             {
                 Debug.Log("GetAudioStringAsync " + tokenWebRequest.error + " " + tokenWebRequest.responseCode + " - " +tokenWebRequest.downloadHandler.text);
+
+                ReportAudioStringError(errorCallback, entry, true, tokenWebRequest.responseCode, tokenWebRequest.error);
             }
             else
             {
@@ -163,7 +167,7 @@
                 AudioStringJsonData data = JsonMapper.ToObject<AudioStringJsonData>(tokenWebRequest.downloadHandler.text);
 
                 // An err_no of 0 means success and the callback receives 200 with the first
-                // result; otherwise nothing is reported.
+                // result; any other value goes to the error callback.
                 if (data.err_no == 0)
                 {
                     string recognizeString = data.result[0];
@@ -173,15 +177,23 @@
                         callback(200, recognizeString, entry);
                     }
                 }
-
-            }
-        }
-
-
-
-
-
-        public static IEnumerator GetAudioStringAsync(byte[] audioData, string audioType, int audioRate, RecordEntry entry, Action<int,string, RecordEntry> callback = null)
+                else
+                {
+                    ReportAudioStringError(errorCallback, entry, false, data.err_no, data.err_msg);
+                }
+
+            }
+        }
+
+
+
+
+
+        /// <summary>
+        /// Uses the stored dev pid. The optional errorCallback works as in the other overload, but a
+        /// failed request has no HTTP status to pass on.
+        /// </summary>
+        public static IEnumerator GetAudioStringAsync(byte[] audioData, string audioType, int audioRate, RecordEntry entry, Action<int,string, RecordEntry> callback = null, Action<AudioStringError, RecordEntry> errorCallback = null)
         {
 
 
@@ -200,6 +212,9 @@
             {
                 // Only the response headers are logged here.
                 Debug.Log("GetAudioStringAsync " + recognizeString.responseHeaders);
+
+                // WWW has no numeric status, so the code is 0.
+                ReportAudioStringError(errorCallback, entry, true, 0, recognizeString.error);
             }
             else
             {
@@ -216,7 +231,25 @@
                         callback(200, resultString, entry);
                     }
                 }
-
+                else
+                {
+                    ReportAudioStringError(errorCallback, entry, false, data.err_no, data.err_msg);
+                }
+
+            }
+        }
+
+
+        private static void ReportAudioStringError(Action<AudioStringError, RecordEntry> errorCallback, RecordEntry entry, bool isRequestError, long code, string message)
+        {
+            if (errorCallback != null)
+            {
+                AudioStringError error = new AudioStringError();
+                error.isRequestError = isRequestError;
+                error.code = code;
+                error.message = message;
+
+                errorCallback(error, entry);
             }
         }
 
@@ -261,5 +294,26 @@
 
         }
 
+
+
+
+        /// <summary>
+        /// Describes a failed recognition to the error callback.
+        /// </summary>
+        public class AudioStringError
+        {
+            /// <summary>
+            /// True when the request itself failed, false when the service answered with an error.
+            /// </summary>
+            public bool isRequestError;
+
+            /// <summary>
+            /// The HTTP status for a failed request (0 from the WWW overload), otherwise err_no.
+            /// </summary>
+            public long code;
+            public string message;
+
+        }
+
     }
 }
